The grenade enemy runs its whole throw logic from Update, so every frame it does work that could be done once. It looks up the target's HealthManager and then never uses it. It reads and writes animator parameters by string name. It also pulls the current layer state twice and hashes "throw_grenade" and "idle_crouch" again on each check. With several throwers in a scene, this per-frame overhead adds up for nothing. The per-frame path should do only the work it needs. The behaviour must not change: the same facing, animation flags, indicator, grenade timing and re-arming as today.

Update calls Throw unconditionally, so everything in Throw is per-frame cost for every enemy that has this component. Today each frame starts with target.GetComponent<HealthManager>(), which is a component search on the target's GameObject. Its result goes into a local, _health, and nothing reads it afterwards. After that come anim.GetBool("run") and, through UpdateAnimation, anim.SetBool("throw", ...). Both pass a string, so Unity hashes the parameter name on every call. Then GetCurrentAnimatorStateInfo(0) runs once for the IsName("throw_grenade") test. When that test fails, which is most frames, it runs a second time for IsName("idle_crouch"). IsName hashes its string argument on every call as well.

None of this varies between frames. The parameter and state names are literals, so their hashes can be computed once with Animator.StringToHash and kept in static readonly fields on the class. Every instance then shares them and nothing is recomputed at runtime. The HealthManager lookup can go, because its value is discarded. The state info can be fetched once into a local AnimatorStateInfo, and both branches can compare against that local.

For the state comparison I use shortNameHash against the precomputed hash, not IsName. IsName accepts either a short name or a full path such as "Layer.state". The two literals here carry no layer prefix, so they can only ever match through the short name. Comparing shortNameHash is therefore the same test without the per-call string hashing. An animator with a state called throw_grenade on layer 0 behaves exactly as before. One alternative would be to keep IsName and cache only the state info. That still hashes two strings a frame. Another would be to cache the last value written to "throw" and skip SetBool when it is unchanged. That second idea is riskier: an Animator resets its parameters when it is disabled and re-enabled, so the cache could drift from the real value. Passing the hash to SetBool every frame is cheap and keeps the current semantics exactly.

The control flow stays as it is. When the run flag is false, the enemy turns to the target and sets throw to true. If the layer 0 state is throw_grenade and canThrow is true, it shows the weapon indicator, starts the 1.55 s coroutine and clears canThrow. Otherwise, if the state is idle_crouch, it sets canThrow back to true. When the run flag is true, throw is set to false. Fetching the state once is also slightly more consistent. Both branches now judge the same snapshot, although within one frame the two calls would already have returned the same state.

Here is a typical idle frame with run false, the animator in idle_crouch and canThrow false. Today that costs one GetComponent, one hashed GetBool, one hashed SetBool, two GetCurrentAnimatorStateInfo calls and two string-hashed IsName calls, and it ends with canThrow set to true. With the new lines the same frame costs one GetBool and one SetBool by integer id, one state fetch and two integer comparisons, and it ends with canThrow set to true all the same. On the frame the animator enters throw_grenade with canThrow true, both versions turn the indicator on, schedule GenerateBomb and leave canThrow false.

There is one edge case. If target is null, the old code threw from the GetComponent line even while running. The new code no longer touches target on the running path, and on the other path LookAtTarget still reaches it first. Callers assign target before use, so this should not matter in practice. GenerateBomb runs only once per throw, so I leave it alone. The hot path is the per-frame animator and component work.

The comment that described the HealthManager line goes along with the line. The comment above the state checks gains a note that the state is read once per frame. The canThrow explanation stays where it is, because it still holds.

A test should pin down the observable contract through the public fields. A thrower that is not running should turn its weaponIndicator on once its animator reaches throw_grenade, and should hide it again after the grenade spawns. A running thrower should leave the throw flag false. Those are the checks that would break if a hash pointed at the wrong name or if the shortNameHash comparison failed to match the state the animator controller actually uses.

@@ -9,6 +9,13 @@
 	private  Animator anim;
 	public float speed = 10;//The force that's applied to the grenade.
 	private bool canThrow = true;
+
+	// Animator parameter and state hashes, computed once for all instances
+	// so the per-frame path never hashes the names again.
+	private static readonly int RunParam = Animator.StringToHash("run");
+	private static readonly int ThrowParam = Animator.StringToHash("throw");
+	private static readonly int ThrowState = Animator.StringToHash("throw_grenade");
+	private static readonly int IdleState = Animator.StringToHash("idle_crouch");
 
 	//We are instantiating componets.
 	void Start(){
@@ -25,25 +32,23 @@
 	}
 
 	void Throw(){
-		//instantiate health component
-		HealthManager _health = target.GetComponent<HealthManager>();
-
 		// While not running, the enemy faces the target and keeps the throw animation on; running
 		// cancels it.
-		if(!anim.GetBool("run")){
+		if(!anim.GetBool(RunParam)){
 			LookAtTarget();
 			UpdateAnimation(true);
 
 			// canThrow allows one grenade per throw animation and is re-armed once the idle_crouch
-			// state plays.
-			if(anim.GetCurrentAnimatorStateInfo(0).IsName("throw_grenade")&& canThrow){
+			// state plays. The layer state is read once per frame and matched by its short name hash.
+			AnimatorStateInfo state = anim.GetCurrentAnimatorStateInfo(0);
+			if(state.shortNameHash == ThrowState && canThrow){
 				//If it is the right time in the animtion to produce the grenade,
 				//Run the "GenerateBomb" function and make a new one.
 				weaponIndicator.SetActive(true);
 				// The grenade appears 1.55 s into the throw animation.
 				StartCoroutine(WaitForGenerate(1.55f));
 				canThrow = false;
-			}else if(anim.GetCurrentAnimatorStateInfo(0).IsName("idle_crouch")){
+			}else if(state.shortNameHash == IdleState){
 				canThrow = true;
 			}
 		}else{
@@ -53,7 +58,7 @@
 	}
 
 	void UpdateAnimation(bool toggle){
-		anim.SetBool("throw", toggle);
+		anim.SetBool(ThrowParam, toggle);
 	}
 
 	//Make a new grenade, at the right time in the animation.
